BluetoothDeviceModel promises change notification but does not keep to it for two properties. Setting DeviceName never raises PropertyChanged, so a listener keeps showing the old name. DeviceUUID gets it wrong both ways: assigning a new list with the same services raises an event although nothing changed, while altering the current list and assigning it again raises none. Both properties should notify on assignment exactly when their value has changed. For services that means the Guids in their order, with no list and an empty list still distinct. Reading DeviceUUID must still return the list assigned last.

The class implements INotifyPropertyChanged, so anyone who subscribes is entitled to trust it in both directions: an event means a property has a different value, and silence after an assignment means it has not. Two properties break that trust today. DeviceName is a plain auto-property, and DeviceUUID decides by comparing list references, which says little about which services the list holds.

DeviceName is the simple half. An auto-property with a bare setter has no way to reach OnPropertyChanged, so a name that arrives after the model is already on display is stored and never announced. Take a model whose name is null when a listener subscribes and is later set to "Headset". Under the present line the property returns "Headset" and no event fires. With a backing field, a comparison and a call to OnPropertyChanged, the same assignment fires once for DeviceName, and assigning "Headset" a second time fires nothing.

DeviceUUID is the more interesting half, because its guard is wrong in two opposite ways. The setter returns early when _deviceUuid == value, and for List<Guid> that operator is reference equality. If the current list holds A and B and a fresh list with A and B is assigned, the references differ, so listeners are told of a change that did not happen. If instead somebody adds C to the current list and assigns that same list again, the references are equal, so the setter returns and the new service goes unannounced. The comment above the guard describes this behaviour accurately, but describing it does not make it useful.

The obvious repair, swapping the reference comparison for a comparison of contents between the field and the incoming value, cures only the first case. When the same list comes back after being altered, the field and the value are one object, so their contents are trivially equal and the event is still lost. The setter needs something to compare with that outside code cannot alter. I therefore keep a private array, _announcedServices, holding a copy of the services as they were at the last event.

Comparing only the incoming list with that copy is not quite enough either. Suppose A was announced, B was then added in place, and now a new list with just A is assigned. The incoming list matches the copy, yet anyone who read the property in between saw A and B. The present code raises an event here because the references differ, and losing it would be a regression. So the setter treats the assignment as no change only if both the current list and the incoming one hold the announced services. In this example the current list fails the check and the event fires.

Running the earlier examples through the new lines: with A and B announced, a fresh list of A and B passes both checks and nothing fires. With C added in place and the same list assigned again, the list holds three services against two in the copy, so the event fires once and the copy becomes A, B, C. Assigning that list once more without altering it is quiet.

I store the incoming reference whether or not an event is raised. Today an assignment of a different list always replaces the field, and a caller may well hold on to its list and expect the property to return that very object. Keeping the old list when the contents match would quietly break that. The copy is taken before OnPropertyChanged is called, so a handler that assigns the property again from inside the event is compared against up-to-date services and does not set off a needless second event.

Order counts in the comparison. I considered treating the services as a set, since a device offering A and B offers the same things as one offering B and A. But the property exposes a List<Guid>, and a listener that displays it in order would be left with a stale view if a reordering were swallowed. SequenceEqual is the cautious choice: it suppresses an event only when the two lists would read identically from start to end. Null needs its own branch, because SequenceEqual does not accept it. A missing list and an empty one remain different values, so going from null to an empty list still notifies, while null to null stays silent.

A different route would be to change the property to an observable collection, so that an in-place Add announces itself. That changes a public type, and code that assigns or reads a List<Guid> would have to follow. It is too much for this problem. The limit that remains is that altering the list on its own raises nothing until the list is assigned again, so the summary on DeviceUUID now says this plainly, and the class remarks state the general rule.

For the rest of the program the shape stays compatible. DeviceName keeps its name, its type and its public getter and setter, and DeviceUUID remains a List<Guid>. The simulated link builds its device with an object initializer and matches devices on DeviceMACAddress, and neither is affected. The cost is a small array copy for each announced change and up to two short comparisons per assignment, which should not matter if service lists are as short as I would expect.

A test should subscribe and count events by property name. It should pin a changed name giving one event and a repeated name giving none. For services it should cover an equal new list being silent while the getter returns the new object, the same list altered and assigned again firing once, the in-place addition followed by a list with the original contents firing, a reordered list firing, and the step from null to empty firing. Those cases separate this behaviour from both simpler comparisons.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Jalvetia.Obvono.Core.Comm.Bluetooth
@@ -10,14 +11,29 @@
     /// <summary>
     /// Class hold all information about discovered bluetooth device.
     /// </summary>
+    /// <remarks>
+    /// An assignment raises an event only when the value of the property has changed.
+    /// Services are compared by their Guids, not by the list object which holds them.
+    /// </remarks>
     public class BluetoothDeviceModel : INotifyPropertyChanged
     {
         #region Public Props
 
+        private string _deviceName;
+
         /// <summary>
         /// Device name.
         /// </summary>
-        public string DeviceName { get; set; }
+        public string DeviceName
+        {
+            get => _deviceName;
+            set
+            {
+                if (_deviceName == value) return;
+                _deviceName = value;
+                OnPropertyChanged(nameof(DeviceName));
+            }
+        }
 
         private Bond _bondState;
 
@@ -71,19 +87,53 @@
         private List<Guid> _deviceUuid;
 
         /// <summary>
+        /// Copy of the services as they were when listeners were last notified, null for no list.
+        /// </summary>
+        private Guid[] _announcedServices;
+
+        /// <summary>
         /// List of available device services in Guids.
+        /// Changing the list in place raises no event by itself, assign the list again
+        /// afterwards to notify listeners.
         /// </summary>
         public List<Guid> DeviceUUID
         {
             get => _deviceUuid;
             set
             {
-                // The comparison is by reference, so a new list with the same services still
-                // raises an event, while changing the existing list in place raises none.
-                if (_deviceUuid == value) return;
+                // The current list may have been changed in place since the last event, so both
+                // lists have to hold the announced services for the assignment to change nothing.
+                var unchanged = HoldsAnnouncedServices(_deviceUuid) && HoldsAnnouncedServices(value);
+
+                // Stored in either case, the getter returns the list which was assigned last.
                 _deviceUuid = value;
+                if (unchanged) return;
+
+                // A copy is needed, because the owner of the list can still change it.
+                _announcedServices = value?.ToArray();
                 OnPropertyChanged(nameof(DeviceUUID));
             }
+        }
+
+        #endregion
+
+        #region Service Comparison
+
+        /// <summary>
+        /// Checks whether the list holds the services listeners were last notified about,
+        /// in the same order.
+        /// </summary>
+        /// <param name="services">list to check, can be null.</param>
+        /// <returns>true if the list matches the announced services.</returns>
+        private bool HoldsAnnouncedServices(List<Guid> services)
+        {
+            // No list and an empty list are two different values.
+            if (services == null || _announcedServices == null)
+            {
+                return services == null && _announcedServices == null;
+            }
+
+            return _announcedServices.SequenceEqual(services);
         }
 
         #endregion
